The cat detail panel shows fullness and level progress only as bars plus the level number. Players cannot tell how close a cat is to its next level, or whether it is already full before they tap the feed button and get the "full" message. The fullness bar also lags: while the panel is open it only redraws when the level count moves, so a change in fullness alone leaves it stale. Show the exact fullness and level-progress counts beside the bars and keep them and the fullness bar current while the panel is open. Existing panel layouts that lack the new labels must keep working.

Right now `bar_syoki_set` builds the two bars when the panel opens. At max level it fills the level bar and sets `_lv_text` to "Max". Otherwise it calls `SetBar` with `DateLoad.Neko_LevelUp_Max[level - 1]` as the target and `Neko_Level_Cnt` as the current value, writes the level number, and records `_befor_lv` and `_befor_Level_Cnt`. After that branch it sets the fullness bar from `DateLoad.Neko_Tai_Max` and `Neko_Tai_Cnt`. The only text tied to the bars is the level number. No text states either count.

`bar_set` runs every frame through `time_chk` while `_time_put` is set. Its only trigger is `_befor_Level_Cnt != Neko_Level_Cnt`. If fullness changes while the level count stays the same, nothing happens and the fullness bar keeps its old value until the panel is reopened. Feeding itself goes through `Cat_Gohan_Ok`, which calls `Set_Gohan` and then `Btn_Exit`, so the panel closes after a feed. A change in fullness while the panel is open therefore probably comes from elsewhere, such as time-based hunger or cafe work run by the manager. That is exactly the case the level-count check misses.

I want two optional `Text` fields, `_tai_text` and `_lv_cnt_text`, serialized next to `_lv_text`. They show "current/max" for fullness and for progress toward the next level. Both are optional on purpose. Panels already laid out in scenes have no such labels, and `CatRoom` in the examples builds a `Cat_Kakunin` with `Add<Cat_Kakunin>(card)` and assigns no fields. So each write checks the field for null and skips it. This is not a general defensive guard. It is what makes the readouts an opt-in part of the layout.

The readouts live in one new method, `cnt_text_set`. It reads fullness, level and level count, and returns early if all three match the values it last wrote. Otherwise it stores them in `_text_Tai_Cnt`, `_text_lv` and `_text_Level_Cnt` and rewrites the labels. The fullness label is the count, a slash, and `DateLoad.Neko_Tai_Max`. The level label follows the same split as `bar_syoki_set`. At `DateLoad.Neko_LevelMax` it is empty, because `_lv_text` already says "Max" and there is no next target. Otherwise it is the level count over `Neko_LevelUp_Max[level - 1]`. Keeping that branch the same as the bar's matters for a second reason too: it means the readout never indexes `Neko_LevelUp_Max` with the max level.

Why cache instead of writing the strings every frame? `bar_set` runs every frame. Building two strings and assigning `Text.text` each frame would allocate and mark the canvas dirty for no reason, while the numbers almost never change. The early return makes the per-frame cost a few integer comparisons.

The cache has a trap. `Syoki` is called again on the same component each time a different cat is tapped, and the cached values survive `this_exit`. If the new cat had the same fullness, level and count as the last one, the labels would still be right. But `bar_syoki_set` is also where the bars are rebuilt, and I want the readouts rebuilt at exactly the same moments. So after setting the fullness bar, `bar_syoki_set` sets `_text_lv` to -1 and calls `cnt_text_set`. Levels start at 1, because the code already indexes with `level - 1`, so -1 never matches and the next call always writes. This covers both the panel opening and the level-up path, where `bar_set` falls back to `bar_syoki_set`.

For the stale fullness bar I add a field, `_befor_Tai_Cnt`, set in `bar_syoki_set` right after the fullness bar is drawn. In `bar_set` I add an `else if` to the existing level-count check. When the level count is unchanged but fullness differs from `_befor_Tai_Cnt`, it calls `_bar_Tai.SetCnt` with the new value and records it. I use `else if` rather than a second independent check so the existing level-count branch stays as it is. That branch already sets the fullness bar whenever it runs, and its behaviour is not what this task is about. After the `if`/`else if`, `bar_set` calls `cnt_text_set`, so the labels follow fullness and level changes from either path.

I thought about putting the readout inside `BarMove`, since that class already knows the target and current values. But `BarMove` is shared with other screens, and I have not checked that every one of them wants text. The level readout also needs the max-level rule, which belongs to this panel. Keeping it here means the change touches one file.

I also thought about reusing `_lv_text` as "level (count/target)". That would change a label that the "Max" case relies on and would crowd the level number. Separate labels let the layout decide where the numbers go.

Example one: a cat at level 1 with level count 3, where `Neko_LevelUp_Max[0]` is 10, and fullness 2 with `Neko_Tai_Max` 5. Today the panel shows the bars and "1". With the change, `_lv_cnt_text` reads "3/10" and `_tai_text` reads "2/5". A player can now see that feeding is possible, since fullness is below the max that `Btn_Gohan` checks against to decide whether to show message 115.

Example two: the panel is open and this cat's fullness drops from 2 to 1 while its level count stays at 3. Today `_befor_Level_Cnt` equals 3, so `bar_set` does nothing and the fullness bar still shows 2. With the change, the `else if` sees 1 against `_befor_Tai_Cnt` 2, calls `SetCnt(1)`, and stores 1. Then `cnt_text_set` sees a different fullness and rewrites `_tai_text` to "1/5". On later frames all the values match and nothing is written.

The max-level case: `_lv_text` stays "Max" as before and `_lv_cnt_text` is empty. The fullness readout still works, because fullness has no level cap. A zero-fullness cat shows "0/5" in the example setup, which fits `btn_chk` greying the cafe button.

The header comment says the panel shows "its level and fullness bars", and the comment above `bar_set` says the bars are redrawn only when the level count changes. The first needs to mention the counts. The second becomes false, so I rewrite it to describe both triggers and the readout refresh. No public member changes. `Syoki`, `Cat_Gohan_Ok` and `Cat_SetActive` keep their signatures and behaviour, so the calls from `CatMainMangaer` and `Cat_Gohan` are unaffected.

A test should open the panel with fields assigned and check "count/max" for both labels. It should then lower `Neko_Tai_Cnt` and run `Update` to check that the fullness bar and `_tai_text` follow. It should set the level to `Neko_LevelMax` and check that `_lv_cnt_text` is empty and no index error occurs. It should open a second cat with identical numbers and check that the labels are still written. Finally, it should run the whole panel with the new fields left null, as `CatRoom` does, to confirm nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for one tapped cat, opened by CatMainMangaer.Cat_Tap through Syoki. It shows a
- * preview copy of the cat, its name, its level and fullness bars and the feeding cooldown, which
- * Update refreshes each frame while _time_put is set. btn_chk enables or greys the feed and cafe
+ * preview copy of the cat, its name, its level and fullness bars with optional "count/max"
+ * readouts beside them, and the feeding cooldown, which Update refreshes each frame while
+ * _time_put is set. btn_chk enables or greys the feed and cafe
  * buttons from the cafe flag, the cooldown and the fullness count. The button handlers open
  * Cat_Gohan, call CatMainMangaer's cafe methods or show a CharManager message. Btn_Exit destroys
  * the preview, restores the main canvas and releases Menu_Gamen.
@@ -35,8 +36,18 @@
 	private BarMove _bar_Level;
 	[SerializeField]
 	private Text _lv_text;
+	// Optional numeric readouts beside the bars; a panel laid out without them keeps working.
+	[SerializeField]
+	private Text _tai_text;
+	[SerializeField]
+	private Text _lv_cnt_text;
 	private int _befor_lv;
 	private int _befor_Level_Cnt;
+	private int _befor_Tai_Cnt;
+	// The values the readouts were last written with, so they are only rebuilt on a change.
+	private int _text_lv;
+	private int _text_Level_Cnt;
+	private int _text_Tai_Cnt;
 
 
 	[SerializeField]
@@ -141,17 +152,51 @@
 			_befor_Level_Cnt = DateManager.Neko_Level_Cnt [_cat_syu];
 		}
 		_bar_Tai.SetBar (DateLoad.Neko_Tai_Max, 1, DateManager.Neko_Tai_Cnt [_cat_syu]);
+		_befor_Tai_Cnt = DateManager.Neko_Tai_Cnt [_cat_syu];
+		// The bars have just been rebuilt, so the readouts are rewritten even if the numbers
+		// happen to match those shown for an earlier cat. Levels start at 1, so -1 never matches.
+		_text_lv = -1;
+		cnt_text_set ();
 	}
 	private void bar_set()
 	{
-		// The bars are redrawn only when the level count has changed; a level change rebuilds them
-		// with the new target.
+		// The bars are redrawn when the level count has changed, and a level change rebuilds them
+		// with the new target. A change in fullness alone moves only the fullness bar. The
+		// readouts follow either change.
 		if (_befor_Level_Cnt != DateManager.Neko_Level_Cnt [_cat_syu]) {
 			if (_befor_lv == DateManager.Neko_Level [_cat_syu]) {
 				_bar_Tai.SetCnt (DateManager.Neko_Tai_Cnt [_cat_syu]);
 				_bar_Level.SetCnt (DateManager.Neko_Level_Cnt [_cat_syu]);
 			} else {
 				bar_syoki_set();
+			}
+		} else if (_befor_Tai_Cnt != DateManager.Neko_Tai_Cnt [_cat_syu]) {
+			_bar_Tai.SetCnt (DateManager.Neko_Tai_Cnt [_cat_syu]);
+			_befor_Tai_Cnt = DateManager.Neko_Tai_Cnt [_cat_syu];
+		}
+		cnt_text_set ();
+	}
+
+	private void cnt_text_set()
+	{
+		int tai = DateManager.Neko_Tai_Cnt [_cat_syu];
+		int lv = DateManager.Neko_Level [_cat_syu];
+		int lv_cnt = DateManager.Neko_Level_Cnt [_cat_syu];
+		if (tai == _text_Tai_Cnt && lv == _text_lv && lv_cnt == _text_Level_Cnt) {
+			return;
+		}
+		_text_Tai_Cnt = tai;
+		_text_lv = lv;
+		_text_Level_Cnt = lv_cnt;
+		if (_tai_text != null) {
+			_tai_text.text = tai.ToString () + "/" + DateLoad.Neko_Tai_Max.ToString ();
+		}
+		if (_lv_cnt_text != null) {
+			// At the top level _lv_text already reads "Max" and there is no next target.
+			if (DateLoad.Neko_LevelMax == lv) {
+				_lv_cnt_text.text = string.Empty;
+			} else {
+				_lv_cnt_text.text = lv_cnt.ToString () + "/" + DateLoad.Neko_LevelUp_Max [lv - 1].ToString ();
 			}
 		}
 	}
